The file chooser callback hands every picked file to the web page. A multi-select can return any number of items, and the page can neither say how many it accepts nor be told that some were left out. I want the callback to accept an optional maximum number of files per chooser result. Only that many picked files should be passed on, and the user should get a short message saying how many were left out. Without a limit, or with zero, behaviour stays exactly as it is now, so the current way of creating the callback keeps working.

`FileChooserCallback` gets the chooser result, shows the loading indicator and collects URIs on a background task. When `intent?.ClipData` is present, it loops from 0 to `clipData.ItemCount` and adds every non-null item URI to `selectedUris`. Otherwise it takes `intent.Data`, and as a last resort the camera photo URI. On the UI thread the whole list goes to `FilePathCallback.OnReceiveValue` as an array, or null when it is empty. Then the callback is cleared and the indicator hidden. Nothing in this path bounds how many URIs a multi-select produces.

This is a gap in the callback's own job, which is translating a chooser result into what the WebView receives. A gallery multi-select can return dozens of items. The page gets all of them with no hint that the native side could cap them. There is also no way for the app to choose a cap when it builds the callback. The only construction path is `new FileChooserCallback(this)` from the activity.

I make the limit a constructor option, `int maxFileCount = 0`, stored in a readonly `_maxFileCount` field. An optional parameter keeps the existing `new FileChooserCallback(this)` call compiling and behaving as before. Zero or a negative value means "no limit", so the default reproduces today's behaviour exactly. I considered a settable property instead. A readonly value fixed at construction fits the existing `_activity` field better, though, and avoids any question of the value changing while the background task runs.

The cap only matters in the ClipData loop. The single-`Data` branch and the camera fallback each add at most one URI, and they only run when the list is still empty. Any positive limit is at least 1, so it can never cut those paths. Inside the loop I keep skipping null URIs first, exactly as now. Null items therefore neither count toward the limit nor count as dropped. Next I check `_maxFileCount > 0 && selectedUris.Count >= _maxFileCount`. When that holds, the item is counted in a local `droppedCount` instead of being added. I keep iterating rather than breaking, so that `droppedCount` reports the real number of files left out.

To tell the user, I show a Toast on the UI thread right after `OnReceiveValue`, only when `droppedCount > 0`. The file already shows a Toast inside `RunOnUiThread` for errors, built with `Toast.MakeText(...).Show()` in a Turkish message. I follow the same pattern and language: "En fazla N dosya seçilebilir, M dosya eklenmedi." Putting it inside the existing UI-thread lambda keeps the rule stated in the comment above the task: Toasts and `FilePathCallback` are only touched on the UI thread. `droppedCount` is a local that is never written after the loop, so capturing it in the lambda is safe.

Here is an example with a limit of 2 where the user picks three images, all with non-null URIs. Today the loop adds all three and `OnReceiveValue` receives an array of three URIs. With the change, the first two are added, the third raises `droppedCount` to 1, and the page receives an array of two. A Toast then reads "En fazla 2 dosya seçilebilir, 1 dosya eklenmedi." With the default `maxFileCount` of 0, the same three picks still produce three URIs and no Toast.

A second example: a limit of 2, and a ClipData with three items where the middle one has a null URI. The null item is skipped before the cap check. Both remaining URIs fit, `droppedCount` stays 0, and no Toast appears. This matches the existing rule that null items are simply ignored.

Other paths stay as they are. A non-Ok result still leaves the list empty and sends null. A missing `FilePathCallback` still returns early after hiding the indicator. The catch block still shows the error Toast. The empty-list-to-null rule is untouched, because a positive limit never empties a non-empty list.

The comments need updating where they would become false or incomplete. The file header describes collecting URIs and passing them on, so I add that a configured limit trims the list and the user is told. The comment in the loop says a three-item multi-select "adds up to three URIs". I extend it to say the configured limit can reduce that, and that null items are skipped before the limit is checked. The class summary gains a sentence about the optional limit. The constructor gets a doc comment explaining that zero or less means no limit.

A test should pin down four things. With the default constructor, a three-item ClipData yields three URIs and no Toast. With a limit of 2, the same input yields the first two URIs in order and a dropped count of 1. Null items are neither delivered nor counted as dropped. A single-`Data` result, or the camera fallback, is still delivered with any positive limit. The order of the delivered URIs must remain the ClipData order, since the loop still walks from index 0 upward. Wiring an actual limit into the activity, perhaps from the WebView's file chooser parameters, is a separate step. For now the activity keeps passing only `this`.

@@ -3,7 +3,9 @@
  * of an Android file chooser for a MainActivity. When the chooser returns, FileChooserCallback
  * shows the activity's loading indicator and collects the picked URIs on a background task. It
  * reads the URIs from ClipData or Data, or falls back to the activity's camera photo URI. It then
- * passes them to the activity's FilePathCallback on the UI thread.
+ * passes them to the activity's FilePathCallback on the UI thread. An optional maximum file count
+ * trims a larger multi-select to that many URIs and tells the user with a Toast how many were
+ * left out.
  */
 using Android.App;
 using Android.Content;
@@ -34,15 +36,21 @@
     }
     /// <summary>
     /// Holds the activity so a chooser result can reach its pending FilePathCallback and its
-    /// loading indicator.
+    /// loading indicator. It can also cap how many picked files are passed on.
     /// </summary>
     public class FileChooserCallback : Java.Lang.Object, IActivityResultCallback
     {
         private readonly MainActivity _activity;
+        private readonly int _maxFileCount;
 
-        public FileChooserCallback(MainActivity activity)
+        /// <summary>
+        /// Creates the callback for the given activity. A maxFileCount of zero or less passes on
+        /// every picked file; a positive value caps how many URIs reach the page.
+        /// </summary>
+        public FileChooserCallback(MainActivity activity, int maxFileCount = 0)
         {
             _activity = activity;
+            _maxFileCount = maxFileCount;
         }
 
         public void OnActivityResult(Java.Lang.Object result)
@@ -69,6 +77,8 @@
                     }
 
                     var selectedUris = new List<Android.Net.Uri>();
+                    // Picked URIs left out because of the maximum file count.
+                    int droppedCount = 0;
 
                     // OK dönmüş mü?
                     if (activityResult.ResultCode == (int)Result.Ok)
@@ -82,12 +92,20 @@
                         {
                             var clipData = intent.ClipData;
                             // A multi-select returning three items adds up to three URIs, skipping
-                            // any item whose Uri is null.
+                            // any item whose Uri is null. With a positive maximum file count, items
+                            // beyond it are counted as dropped instead of being added; null items
+                            // are skipped before the limit is checked.
                             for (int i = 0; i < clipData.ItemCount; i++)
                             {
                                 var uri = clipData.GetItemAt(i).Uri;
-                                if (uri != null)
-                                    selectedUris.Add(uri);
+                                if (uri == null)
+                                    continue;
+                                if (_maxFileCount > 0 && selectedUris.Count >= _maxFileCount)
+                                {
+                                    droppedCount++;
+                                    continue;
+                                }
+                                selectedUris.Add(uri);
                             }
                         }
                         // Tek dosya
@@ -116,6 +134,14 @@
                         else
                             _activity.FilePathCallback.OnReceiveValue(null);
 
+                        // Tell the user that some of the picked files were left out.
+                        if (droppedCount > 0)
+                        {
+                            Toast
+                            .MakeText(_activity, "En fazla " + _maxFileCount + " dosya seçilebilir, " + droppedCount + " dosya eklenmedi.", ToastLength.Long)
+                            .Show();
+                        }
+
                         // Clearing the callback after delivery makes a later result stop at the
                         // null check above.
                         _activity.FilePathCallback = null;
